Challenge analytics lookups break down when the current set is present but incomplete. Asking for the big reward state throws if the set has no rewards. Asking for progress on a challenge whose objective is zero divides by zero, and a counter below zero or past its objective reports a percent outside 0 to 100. A set without rewards should give a null reward state, an objective of zero or less should give null progress, and every other progress should be a whole percent from 0 to 100. Ordinary values must stay as they are, so that reports can be trusted.

The provider promises a simple contract in its header: a getter answers from the current set, or returns null when the manager or the set is absent. The getters for the reward state and for progress keep that promise for absence, but they assume too much once a set exists. They treat a present set as a complete one, and the two are not the same thing.

The reward state is the clearest case. The present code asks only whether the challenges are valid, then takes element zero of Rewards and reads its State. Nothing in that check says anything about rewards. With an empty Rewards collection the index has nothing to land on and the lookup throws, where the caller would reasonably expect the same null it gets for a missing set.

Progress has a related gap. The code confirms that the challenge number fits the set, then computes 100 times CurrentValue divided by ObjectiveValue and casts to int. The number check does not look at the objective. If these values are integral, an objective of zero throws a divide by zero exception. If they are floating point, the division gives infinity or not-a-number and the cast turns that into a meaningless integer. I do not need to settle which type it is, because neither outcome is a percent.

The same expression also has no bounds. A counter that runs past its goal is an ordinary thing for a challenge, for instance when one action is worth several points. With a current value of 12 and an objective of 8, the present lines compute 1200/8 and report 150. The comment calls this the percent complete, and a challenge cannot be more than complete. At the other end, a current value of -2 against 8 gives -200/8, so -25 is reported. I consider that less likely in practice, but it belongs to the same range question and costs one comparison to settle.

For the missing cases I choose null over a substitute number. Null already means that there is no answer in this class, so whatever consumes these values probably copes with it. Returning 0 for a challenge with no usable objective would look like a player who has not started, and returning 100 would look like a finished one. Both would be invented facts in the analytics. An objective of zero or less gets null, whatever the counter says, because no percent can be derived from it.

For out-of-range counters I choose the nearest bound instead of null. Here the objective is sound and the meaning is clear: a counter at or past the goal is complete, and a counter at or below zero has made no headway. Dropping the value would lose information that we really have. So 12 of 8 becomes 100, and -2 of 8 becomes 0.

The class already expresses its preconditions as small boolean checks, ChallengesValid for the set and ChallengeValid for a number within it. I follow that shape with RewardsValid for the reward list and ObjectiveValid for a challenge whose percent can be computed. ObjectiveValid builds on ChallengeValid, so the progress getter still rejects the numbers it rejects today before it touches the array. An alternative is to tighten ChallengeValid itself, but the state getter relies on it too, and a challenge with a zero objective still has a perfectly good State to report. Putting the objective test there would silence the state keys for no reason.

Catching the exceptions around each getter is another option, and I reject it. It would hide unrelated faults, and it would do nothing for the 150 or for a floating-point infinity, since neither of those throws. Testing the data before using it covers every case with the same rule and leaves real defects visible.

The order inside the progress getter matters. The objective is tested first, so the later comparisons always work against a positive goal. Then the lower bound is handled, then the upper one, and only a counter strictly between zero and the objective reaches the division. I compare the raw values instead of trimming the finished percent, which also keeps an extreme overshoot from ever reaching the cast to int. I leave the division in its present form with the named upper bound in place of the literal 100, so the arithmetic type and the truncation do not shift. A current value of 3 with an objective of 8 still gives 300/8 and becomes 37, and 7 of 8 still becomes 87.

For the reward check I want to know only whether there is at least one element. I use Any from System.Linq, which suits an array as well as a list, so I do not have to lean on a particular length member. That needs the System.Linq import. I also test Rewards for null in the same place, because a set without a reward list is just as much a set without rewards. When a reward exists, the getter keeps taking the first one, exactly as its comment says. The header should state the new rules as well, since it currently mentions only an absent manager or set as the reason for null.

No caller has to change. The client constructs the provider with no arguments, and that stays valid because I touch no constructor. The key names are untouched, and the return types remain a string and a nullable int. What a consumer can notice is limited to null where a lookup used to throw or yield nonsense, and a percent held between 0 and 100. It is worth checking that nothing downstream uses values above 100 to measure overshoot, though the name of the key gives no hint of that.

Tests should pin the edges more than the middle. An empty reward list gives null, and a list with two rewards gives the state of the first. An objective of 0 gives null with a counter of 0 and with a counter of 5, and a negative objective gives null too. Against an objective of 8, counters of -2 and 0 give 0, 3 gives 37, 7 gives 87, and both 8 and 12 give 100. One further case should confirm that a challenge with a zero objective still reports its state, since that is the behaviour a careless version of this fix would lose.

@@ -2,14 +2,25 @@
  * Answers challenge analytics keys from the current challenge set at lookup time. Each getter
  * returns null when the manager or the set is absent. The numbered keys map to challenges 1 to 3
  * of the set.
+ *
+ * A set can also be present but incomplete. The reward state is null for a set without rewards, and
+ * the progress is null for a challenge whose objective is zero or less, as it has no percent. Any
+ * other progress is a whole percent from 0 to 100.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENNOTIA.Client.F88.Analytics
 {
 	public class ChallengesDataProvider : BaseDataProvider
 	{
+		#region Constants
+		// Bounds of the percent that the progress keys report.
+		private const int MinProgress = 0;
+		private const int MaxProgress = 100;
+		#endregion
+
 		#region Dictionaries
 		private readonly Dictionary<string, Func<object>> _dataDictionary = new Dictionary<string, Func<object>>
 		{
@@ -59,13 +70,12 @@
 
 		private static string GetChallengeRewardState()
 		{
-			string result = null;
-			if (ChallengesValid())
+			if (!RewardsValid())
 			{
-				// Takes the state of the first reward in the current set.
-				result = F88Client.Instance.ChallengeManager.CurrentChallengeSet.Rewards[0].State;
+				return null;
 			}
-			return result;
+			// Takes the state of the first reward in the current set.
+			return F88Client.Instance.ChallengeManager.CurrentChallengeSet.Rewards[0].State;
 		}
 
 		private static bool? GetChallengeActiveBonus()
@@ -83,6 +93,14 @@
 			return F88Client.Instance.ChallengeManager != null && F88Client.Instance.ChallengeManager.CurrentChallengeSet != null;
 		}
 
+		private static bool RewardsValid()
+		{
+			// A set may come without rewards, so there must be at least one to read.
+			return ChallengesValid() &&
+				   F88Client.Instance.ChallengeManager.CurrentChallengeSet.Rewards != null &&
+				   F88Client.Instance.ChallengeManager.CurrentChallengeSet.Rewards.Any();
+		}
+
 		private static bool ChallengeValid(int challengeNum)
 		{
 			// Accepts numbers 1 to Length. With two challenges, the challenge_3 keys return null.
@@ -90,6 +108,14 @@
 				   F88Client.Instance.ChallengeManager.CurrentChallengeSet.Challenges != null &&
 				   challengeNum > 0 &&
 				   (challengeNum < F88Client.Instance.ChallengeManager.CurrentChallengeSet.Challenges.Length + 1);
+		}
+
+		private static bool ObjectiveValid(int challengeNum)
+		{
+			// Only a positive objective gives a percent. The state keys do not need one, so this
+			// check stays apart from ChallengeValid.
+			return ChallengeValid(challengeNum) &&
+				   F88Client.Instance.ChallengeManager.CurrentChallengeSet.Challenges[challengeNum-1].ObjectiveValue > 0;
 		}
 
 		private static string GetChallengeState(int challengeNum)
@@ -105,14 +131,23 @@
 
 		private static int? GetChallengeProgress(int challengeNum)
 		{
-			if (!ChallengeValid(challengeNum))
+			if (!ObjectiveValid(challengeNum))
 			{
 				return null;
 			}
 			var challenge = F88Client.Instance.ChallengeManager.CurrentChallengeSet.Challenges[challengeNum-1];
+			// The counter can lie below zero or run past the objective. The percent stays in bounds.
+			if (challenge.CurrentValue <= 0)
+			{
+				return MinProgress;
+			}
+			if (challenge.CurrentValue >= challenge.ObjectiveValue)
+			{
+				return MaxProgress;
+			}
 			// Gives the percent complete, truncated. Current 3 of objective 8 gives 300/8, which
 			// becomes 37.
-			var result = 100 * challenge.CurrentValue / challenge.ObjectiveValue;
+			var result = MaxProgress * challenge.CurrentValue / challenge.ObjectiveValue;
 			return (int)result;
 		}
 		#endregion
